The ad controller only works on an Android player. With pingce left false, as the horse scene sets it, any ad request or exit outside Android, whether in the editor or on a desktop build, goes straight into Unity's Java bridge, which is not available there. Pausing from the menu shows an ad, so simply pausing in the editor runs into this. Outside Android, the controller should behave the way it does in pingce mode: skip ads and quit normally. Android behaviour must stay exactly as it is. The three copies of the bridge call should also become one, so the ad and exit paths cannot drift apart.

Today every public request goes through the same shape of code. ShowAD, ShowChangeSceneAD and exit each print their name, check pingce, and then open an AndroidJavaClass for com.unity3d.player.UnityPlayer. They read its static currentActivity and call a method of the same name on it. The using blocks dispose both Java references. The only thing that selects between the Java path and the fallback is pingce. When it is false, the Java path runs no matter where the game is running.

That is the weakness. AndroidJavaClass and AndroidJavaObject only work on an Android player. In the editor or in a standalone build the bridge cannot reach any activity, and the constructor fails. The horse scene creates the controller with pingce set to false. The menu calls myAdController._AdController.ShowAD() whenever the game is paused. So in the editor, pausing probably ends in an exception from the bridge instead of doing nothing. Escape is worse: Update maps it to exit(), and with pingce false that is another bridge call that cannot succeed. The tests get around this only by forcing pingce to true, which hides the problem rather than handling it.

What I want is one notion of "can I talk to the activity": pingce is off and Application.platform is RuntimePlatform.Android. I will put this in a small private property, useJavaBridge, and every method will branch on it instead of on pingce. The pingce meaning stays the same: ads skipped, exit through Application.Quit. Non-Android platforms now fall into that same branch. I keep pingce as a public field with the same name and default, because the scene setup and the tests assign it directly.

I considered wrapping the bridge code in #if UNITY_ANDROID instead of a runtime check. The catch is that UNITY_ANDROID is defined in the editor whenever the build target is Android, which is the usual setup for this project. The Java calls would still be compiled in and still fail when the game runs in the editor. Application.platform reports the editor platform while in the editor, even with an Android build target, so the runtime check sorts the cases correctly. It also keeps one compiled code path. I also decided against catching exceptions around the Java call. On a real device a missing activity method is a genuine integration error and should stay loud, as it is today.

The second half is collapsing the three copies of the bridge code into one private CallActivity(string methodName). It holds the same two using blocks and calls activity.Call(methodName). The comment about the using blocks disposing both references moves with it, since that is where the blocks now live. The method names passed in stay exactly "ShowAD", "ShowChangeSceneAD" and "exit". The Java side defines those, and they must not change. ShowAD and ShowChangeSceneAD then shrink to a print and a guarded CallActivity. exit flips its branches so the bridge case comes first, with Application.Quit in the else.

Two comments become wrong and need mending. The header says only pingce makes the ad methods skip the Java call and makes exit use Application.Quit. It now has to mention the non-Android case too. The comment in Update says Escape comes from the Android back button. That is still true, but Escape now also reaches exit on other platforms, where it ends in Application.Quit. I note that so nobody is surprised that Escape closes a desktop build.

Two examples make the difference concrete. First, pingce false in the editor, and the menu pauses. Today ShowAD prints "ShowAD", sees !pingce as true, and constructs the AndroidJavaClass, which fails because there is no Android runtime. With the change it prints "ShowAD", useJavaBridge is false because the platform is not Android, and nothing else happens. Second, pingce false on an Android device, and the player presses back. Today exit prints "exit" and calls activity.Call("exit"). With the change it prints "exit", useJavaBridge is true, and CallActivity("exit") makes the very same call through the very same using blocks. The Android path is unchanged.

Some edge cases. pingce true on Android still skips ads and calls Application.Quit, exactly as before, because useJavaBridge requires !pingce. In the editor, Application.Quit does nothing, so Escape or a menu exit in the editor becomes a harmless no-op instead of a bridge failure. The Awake singleton logic and DontDestroyOnLoad are untouched. The print calls stay in front of the branch, so log output is the same on every platform.

A test should pin down that, with pingce false and outside Android, ShowAD, ShowChangeSceneAD and exit all return without throwing. Today that scenario can only run by flipping pingce to true. The existing tests that set pingce to true must keep passing unchanged. The Android path itself can only be checked on a device. There, pausing should still show the ad, changing scenes should still show the scene-change ad, and back should still reach the activity's exit method.

@@ -1,7 +1,8 @@
 /*
  * Keeps one persistent instance that passes ad and exit requests to the Android activity through
  * Unity's Java bridge. It calls the methods ShowAD, ShowChangeSceneAD and exit on the current
- * activity of UnityPlayer. When pingce is true, both ad methods skip the Java call, and exit quits
+ * activity of UnityPlayer. When pingce is true, or when the game does not run on an Android
+ * player (for example in the editor), both ad methods skip the Java call, and exit quits
  * through Application.Quit instead.
  */
 using UnityEngine;
@@ -12,6 +13,14 @@
 {
     public static myAdController _AdController;
     public bool pingce = false;
+
+    // True only when requests can reach the Android activity: pingce is off and the game runs
+    // on an Android player. In the editor and on other platforms the Java bridge is unavailable.
+    bool useJavaBridge
+    {
+        get { return !pingce && Application.platform == RuntimePlatform.Android; }
+    }
+
     void Awake()
     {
         // Checked in Awake, so a duplicate from a reloaded scene is removed before its Start or
@@ -35,7 +44,8 @@
     void Update()
     {
 
-        // On Android the back button reports as Escape, so it also leads to exit.
+        // On Android the back button reports as Escape, so it also leads to exit. On other
+        // platforms Escape takes the same path and ends in Application.Quit.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             exit();
@@ -45,49 +55,43 @@
     public void ShowAD()
     {
         print("ShowAD");
-        if (!pingce)
+        if (useJavaBridge)
         {
-            // The using blocks dispose both Java references right after the call.
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("ShowAD");
-                }
-            }
+            CallActivity("ShowAD");
         }
     }
 
     public void ShowChangeSceneAD()
     {
         print("ShowChangeSceneAD");
-        if (!pingce)
+        if (useJavaBridge)
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("ShowChangeSceneAD");
-                }
-            }
+            CallActivity("ShowChangeSceneAD");
         }
     }
 
     public void exit()
     {
         print("exit");
-        if (pingce)
+        if (useJavaBridge)
+        {
+            CallActivity("exit");
+        }
+        else
         {
             Application.Quit();
         }
-        else
+    }
+
+    // Calls a method without arguments on the current activity of UnityPlayer.
+    // The using blocks dispose both Java references right after the call.
+    void CallActivity(string methodName)
+    {
+        using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         {
-            using (AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+            using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
             {
-                using (AndroidJavaObject activity = jc.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call("exit");
-                }
+                activity.Call(methodName);
             }
         }
     }
